While the game waits for every player to reach end of turn, the pending state keeps only a yes-or-no answer, and discards it after each check. Nothing outside can tell which players hold the turn back, or whether a player is still finishing, has a controller that is not ready, or is out of step. A long wait therefore looks the same whatever its cause. Other game code should be able to ask the state, after each check, which players block the turn and why. When the turn ends, and which assertions are raised, must stay as today.

Run loops over the session's players, looks at each one's replicated game state and folds the result into a local boolean called synchronize. It starts true, some branches set it to false, others combine it with another value, and at the end a true flag posts the change to GameState_EndTurn. The flag is a local, so once Run returns, everything it learned about individual players is gone.

That is the gap. The switch already knows exactly who is late and in what way, because each blocking branch is a distinct situation. A peer in either finishing state is still working on its turn. A peer in EndTurn_Pending blocks only while its controller does not report Ready. A peer in Main, or one in Transition or BeginTurn whose turn is not ahead of ours, is out of step. All of these collapse into the same false, and anything that wants to explain the wait would have to repeat the switch from outside and keep it in agreement.

I want the state to keep what it finds. Each pass gives a player a reason, with None meaning the player does not block. Players with any other reason go into a list in session order, and their reasons go into a dictionary keyed by player. The list is exposed through a read-only wrapper and the reason through a lookup method, so outside code can read both without being able to unblock the turn by mistake.

The decision to proceed should then come from that same list: the turn moves on when nobody is on it. I could keep the boolean and fill the list beside it, but that leaves two records of one fact, and a later branch could easily update one and forget the other. With one source, what the state reports and what it acts on cannot disagree. It is also equivalent to the present logic, since a single false is enough to hold the flag down whatever the order of players, just as a single entry is enough to keep the list from being empty.

Take a local turn of 5 and three players: the first in EndTurn, the second in FinishTurn_Open, the third in EndTurn_Pending with a controller that is not ready. Today the flag stays true for the first, becomes false at the second, remains false at the third, and Run posts nothing. With the reasons kept, the first gets None, the second Finishing and the third ControllerNotReady, so the list holds two players and again nothing is posted. Once both reach EndTurn, the next Run leaves the list empty and posts the change, exactly where the flag would stay true.

The transition branch deserves care. With the local turn still 5, a peer in BeginTurn at turn 6 passes today and must get None. A peer in BeginTurn at turn 5 takes the else branch, raises the assertion and blocks, so it becomes OutOfSync. A peer at turn 7 fails the assertion about being exactly one turn ahead, yet the flag is still left as it was, so that peer does not block. I keep that as it is: it gets no reason and is not listed. Making it block would change when turns end, which is a different decision from making the wait explainable.

States the switch does not name, such as None, behave the same way. They match no case, so they leave the flag alone today and will leave the reason at None. The comment there talks about the flag being unchanged, which stops making sense once the flag is gone, so it has to describe the new outcome: such a peer neither blocks nor is listed. The assertions themselves, including their texts, stay untouched.

I considered updating entries in place, removing a player when it catches up. The trouble is a player who leaves the session while blocking: the loop would never visit that player again, the entry would linger, and with the list now deciding the outcome the turn could never end. Clearing both collections at the start of every Run avoids this without any notification of departures. The session holds few players, probably, and reusing the same collections means no new ones are created per pass.

Lifetime matters as well. The game registers one instance of this state with its state machine, so the same object probably serves every turn. If the list survived the end of a wait, an aborted one in particular, a reader could see last turn's blockers before the next wait has run its first check. End therefore empties both collections regardless of abort. Before the first Run of a wait the list is consequently empty, which means not yet checked rather than everyone ready; the comment on the property says so.

The exposed collection is a live view and not a snapshot. The wrapper is made once in the constructor and always reflects the last pass, which is convenient for something that redraws every frame. Anyone who wants to keep the names beyond the next Run has to copy them. An alternative would be to hand out a fresh copy on each read, but that costs an allocation per read for a case I expect to be rare.

For callers nothing existing changes shape. The constructor still takes no arguments, and Serial and Name are not touched, so registering the state and posting to it by name both work as before. The additions are a nested enumeration, one property and one method. The file needs the two standard collection namespaces. The one accessibility point to check is that Player is itself public, since it now appears in public members; it probably is.

A test should pin down the reason for each branch: both finishing states, a pending peer with and without a ready controller, Main, and BeginTurn with an equal turn and with a turn one ahead. It should check that the change to end turn is posted exactly when the list is empty, that a blocking player who leaves the session is gone after the next Run, and that End empties the list whether or not it aborts. An unlisted state belongs there too, since it is the easiest one to start blocking by accident.

@@ -3,15 +3,38 @@
  * turn, then posts the end-turn state. Run checks each player's replicated state on every call.
  * Peers still finishing their turn are updated and block. Pending peers block until their
  * controller is ready. Peers already in end turn, or in transition or begin turn of the next turn,
- * let it proceed. End closes every controller.
+ * let it proceed. End closes every controller. The peers that block are kept with their reason
+ * after each Run, so that other code can tell whom the turn is waiting for.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class GameState_EndTurn_Pending : GameState
 {
+    private readonly List<Player> blockingPlayers = new List<Player>();
+    private readonly Dictionary<Player, BlockReason> blockReasons = new Dictionary<Player, BlockReason>();
+
     public GameState_EndTurn_Pending()
         : base(GameState_EndTurn_Pending.Serial, GameState_EndTurn_Pending.Name)
-    { }
+    {
+        this.BlockingPlayers = this.blockingPlayers.AsReadOnly();
+    }
+
+    // Why a peer keeps the turn from ending.
+    public enum BlockReason
+    {
+        None,
+
+        // The peer is still in one of the finishing states.
+        Finishing,
+
+        // The peer is pending, but its controller does not report Ready.
+        ControllerNotReady,
+
+        // The peer is in its main phase, or in transition or begin turn without being ahead.
+        OutOfSync
+    }
 
     static GameState_EndTurn_Pending()
     {
@@ -24,6 +47,17 @@
 
     public ISessionService SessionService { get; private set; }
 
+    // The players that blocked the turn at the last Run, in session order. Empty before the first
+    // Run (nobody is checked yet) and after End. The collection is live: each Run refills it.
+    public ReadOnlyCollection<Player> BlockingPlayers { get; private set; }
+
+    // Tells why the player blocked the turn at the last Run, or None if it did not.
+    public BlockReason GetBlockReason(Player player)
+    {
+        BlockReason reason;
+        return this.blockReasons.TryGetValue(player, out reason) ? reason : BlockReason.None;
+    }
+
     public override void Begin(params object[] parameters)
     {
         base.Begin(parameters);
@@ -35,6 +69,10 @@
     public override void End(bool abort)
     {
         base.End(abort);
+        // The wait is over, so nobody blocks any more; the next wait must not show old blockers.
+        this.blockingPlayers.Clear();
+        this.blockReasons.Clear();
+
         // remove the pending state
         foreach (Player player in this.SessionService.Players)
         {
@@ -52,11 +90,14 @@
         Diagnostics.Assert(True == SessionManagementService.Session.Opened);
         Diagnostics.Assert(null != SessionManagementService.Session.LocalPlayer);
 
-        // Check the synchronicity.
-        bool synchronize = true;
+        // Check the synchronicity. The blockers are collected afresh on every call, so a player
+        // that has caught up or left the session is dropped.
+        this.blockingPlayers.Clear();
+        this.blockReasons.Clear();
         for (int i = 0; i < SessionManagementService.Session.Players.Count; ++i)
         {
             Player player = SessionManagementService.Session.Players[i];
+            BlockReason reason = BlockReason.None;
 
             switch (player.Replicated.GameState)
             {
@@ -65,17 +106,16 @@
                     // A peer already past end turn must be exactly one turn ahead, which the
                     // assertion checks. Example: local turn 5 with a peer at turn 6 passes, while
                     // a peer in BeginTurn still at turn 5 is reported out of sync and blocks.
-                    // Unlisted states such as None fall through the switch and leave the flag
-                    // unchanged.
+                    // Unlisted states such as None match no case, so such a peer neither blocks nor
+                    // is listed.
                     if (this.GameInfo.Turn < player.Replicated.Turn)
                     {
                         Diagnostics.Assert(1 == player.Replicated.Turn - this.GameInfo.Turn, "[GameState_BeginTurn] RunAsync: corruption!", "Player (" + player.Index + ") is way out of sync.");
-                        synchronize &= True;
                     }
                     else
                     {
                         Diagnostics.Assert("[GameState_FinishTurn_Open] RunAsync: corruption!", "Player (" + player.Index + ") is way out of sync.");
-                        synchronize = false;
+                        reason = BlockReason.OutOfSync;
                     }
                     break;
 
@@ -83,7 +123,7 @@
                 // and blocks.
                 case GameServerStates.Main:
                     Diagnostics.Assert("[GameState_FinishTurn_Open] RunAsync: corruption!", "Player (" + player.Index + ") is way out of sync.");
-                    synchronize = false;
+                    reason = BlockReason.OutOfSync;
                     break;
 
                 case GameServerStates.FinishTurn_Closed:
@@ -91,23 +131,32 @@
                     // Controllers in either finishing state keep being updated while they block,
                     // just as the finishing states themselves update them.
                     player.PlayerController.Update();
-                    synchronize = false;
+                    reason = BlockReason.Finishing;
                     break;
 
                 case GameServerStates.EndTurn_Pending:
                     player.PlayerController.Update();
                     // Pending peers are updated too, then block until their controller reports
                     // Ready.
-                    synchronize &= player.PlayerController.Ready;
+                    if (!player.PlayerController.Ready)
+                    {
+                        reason = BlockReason.ControllerNotReady;
+                    }
                     break;
 
                 case GameServerStates.EndTurn:
-                    synchronize &= True;
+                    // Already there, nothing to wait for.
                     break;
+            }
+
+            if (reason != BlockReason.None)
+            {
+                this.blockingPlayers.Add(player);
+                this.blockReasons[player] = reason;
             }
         }
 
-        if (synchronize == True)
+        if (this.blockingPlayers.Count == 0)
         {
             this.Game.FSM.PostStateChange(GameState_EndTurn.Name);
         }
